The vignette offers a Planar and a Strip mapping mode, but choosing Strip changes nothing: Ellipse and Circle always map the texture planar, and Square samples one single point of it, so Tiling and Offset do nothing useful there either.

Make the setting work for all three shapes. Strip should carry the texture once around the border, running from the inner boundary to the outer edge; Planar on Square should spread the texture over the rect. Tiling and Offset should apply everywhere. Planar Ellipse and Circle, and all shapes and fade colours, must look as they do now.

The enum promises two mappings, and the public mappingMode field defaults to Planar, but the places that assign texture coordinates never consult it. Both ring branches call GenerateUVFromPosition for every vertex, which is the planar formula, and the Square branch passes Vector2.zero sixteen times. So Strip is a setting that can be picked and saved and has no effect on the mesh.

Square has a second gap that goes with the first. With all vertices at UV zero, a textured border is tinted by whatever the texture holds at that one point. Tiling and offset are never applied, so even Planar is not really planar there. Making only the rings honour Strip would leave the setting dead for one shape out of three, so I treat Square as part of the same job.

I first need to fix what Strip means. I take u as progress around the shape, from 0 to 1 over one counter-clockwise turn, and v as progress across the fade, 0 at the inner boundary and 1 at the outer edge. That matches how the mesh is built: the colour blend already runs across the band, so v follows the same path as the fade. Tiling then reads naturally, with x as the number of repeats around the border and y as the number across it.

The choice between mappings belongs in one place. I add GenerateUV, which receives the position and the along and across values, and either scales those two by tiling and shifts them by offset or hands the position to the existing GenerateUVFromPosition. Leaving the planar function alone is deliberate, because ring vertices in Planar mode then get the very same numbers as before. Branching at each AddVert call would repeat the decision many times.

For the rings, u comes straight from the segment index: i / segmentCount on the first ray and (i + 1) / segmentCount on the second. Every segment owns its four vertices, so the last one can end at exactly 1 without sharing a vertex with the first one at 0. If vertices were shared, that last segment would run the whole texture backwards. A tiling x that is not a whole number still leaves a seam where the turn starts, which is inherent in wrapping a strip.

Take an 800x600 rect, Ellipse, size 0.25 and 32 segments. The first outer point is at (615, 0), and today its UV is 615 / 800 + 0.5 = 1.26875 and 0.5, whichever mode is chosen. With the new code Planar still gives that, while Strip gives (0, 1) for this point, (0, 0) for the inner point on the same ray and (0.03125, 1) for the outer point on the next ray.

One consequence deserves a plain statement. The ellipse radii are 0.75 of the width and height, slightly enlarged, so the ring reaches beyond the rect and v = 1 lies outside it. In the same example the ring crosses the rect's side at x = 400, between 307.5 and 615, so v is about 0.3 there. I could rescale v to the rect, but then it would no longer follow the fade, and Tiling y already lets a user stretch it. I keep v tied to the geometry.

The Ellipse and Circle loops differ only in their radii: one uses xRad and yRad, the other cornerDistance on both axes. Teaching each loop about Strip would mean keeping two copies of the same mapping. Instead I let Circle set both radii to cornerDistance and run the one loop for both shapes. Multiplying the cosine and sine by the same radius separately gives the same points as multiplying the vector, so the circle does not move. I keep an explicit test for the two modes, so that an unexpected enum value still draws no ring.

Square is four handwritten trapezoids, with differing corner orders and index patterns. Strip needs a consistent direction of travel, so I replace them with one AddSquareEdge helper that takes an edge's start, end and direction and is called four times, counter-clockwise from the corner at (x, y). Going that way round, the inside is always to the left, which yields the inset points without special cases. The old labels also call the edge at y the top, although y grows upwards in the UI, so I name the corners by where they really are.

For the same 800x600 rect the perimeter is 2800 and the inset is 150. The bottom edge runs from u = 0 to about 0.286, the right one ends at 0.5, the top at about 0.786 and the left at 1. Today all of these vertices sit at UV zero. In Planar mode the outer corners now land on 0 and 1 on each axis before tiling and offset.

The inset corners need some thought. If they took the same u as the outer corner beside them, each trapezoid would split along its diagonal into two differently skewed halves, and on an edge this long the crease would show. I shift their u by the inset distance instead, so the texture stays undistorted along each side and meets its neighbour at a mitre, as on a picture frame. On the rings I accept the small skew, since each segment is narrow and raising segmentCount shrinks it further.

For Square's planar coordinates I measure from the rect's centre rather than from the local origin. With a centred pivot the two agree. With the pivot in a corner, an origin-based u would run from 0.5 to 1.5 instead of 0 to 1. The rings are drawn around the origin and their planar mapping has to stay put, so I leave that as it is.

The border itself must not change. Its corners and inset points are the same, and the colour depends only on the distance from the edge, so the choice of diagonal cannot alter the fade. The winding does become uniform: the right-hand quad currently faces the opposite way from the other three. The stock UI shader draws both sides, so this should matter only for a custom material that culls back faces, and there it helps. A rect with no width or height can yield undefined coordinates, but only on triangles with no area.

What users will notice is limited to two cases: a Square vignette with a texture, and any vignette already saved with Strip. The battle factory instantiates the vignette from a prefab, so that prefab's saved mode and texture still have to be checked. A test should populate a VertexHelper and pin the planar ring UVs, the strip values at the first and last segment, the continuous u around the four Square edges, and Tiling and Offset in both modes. It should also confirm that Circle keeps equal radii on a rect that is not square.

@@ -5,7 +5,7 @@
  * setters mark the graphic dirty so Unity rebuilds the mesh through OnPopulateMesh. OnPopulateMesh
  * derives two colours and the geometry sizes from the pixel-adjusted rect. It then builds either
  * four trapezoids along the rect edges (Square) or a ring of segments around the local origin
- * (Ellipse, Circle). Ring vertices take UVs from GenerateUVFromPosition.
+ * (Ellipse, Circle). Every vertex takes its UV from GenerateUV, which follows mappingMode.
  */
 using System;
 using System.Linq;
@@ -24,6 +24,10 @@
             Circle,
             Square
         }
+        /// <summary>
+        /// Planar spreads the texture over the rect. Strip runs it along the border: u goes once
+        /// counter-clockwise around the shape, v from 0 at the inner boundary to 1 at the outer edge.
+        /// </summary>
         public enum MappingMode
         {
             Planar,
@@ -49,7 +53,8 @@
         public MappingMode mappingMode = MappingMode.Planar;
 
         /// <summary>
-        /// Applied in GenerateUVFromPosition after the position mapping: UVs are multiplied by
+        /// Applied after either mapping. In Strip mode x counts the repeats around the border, and
+        /// whole numbers close without a seam on a repeating texture. UVs are multiplied by
         /// tiling, then offset is added.
         /// </summary>
         [SerializeField] 
@@ -169,6 +174,20 @@
         }
 
         /// <summary>
+        /// Picks the UV for the current mapping mode: Strip uses the progress along and across the
+        /// border, Planar uses the position.
+        /// </summary>
+        private Vector2 GenerateUV(Rect screenRect, Vector2 pos, float along, float across)
+        {
+            if (mappingMode == MappingMode.Strip)
+            {
+                return new Vector2(along, across) * tiling + offset;
+            }
+
+            return GenerateUVFromPosition(screenRect, pos);
+        }
+
+        /// <summary>
         /// Maps a position relative to the local origin into UV space: with width 800, x = 400
         /// gives 400/800 + 0.5 = 1 and x = -400 gives 0, before tiling and offset.
         /// </summary>
@@ -184,6 +203,36 @@
         /// Enlarges the ring radii by 2.5 percent.
         /// </summary>
         const float s_scaleFactor = 1.025f;
+
+        /// <summary>
+        /// Adds the trapezoid for one edge of the Square border. Edges run counter-clockwise, so the
+        /// inside lies to the left of direction; distance is the perimeter covered before start.
+        /// </summary>
+        private void AddSquareEdge(VertexHelper vh, Rect rect, Vector2 start, Vector2 end, Vector2 direction,
+            float distance, float inset, Color edgeColor, Color insetColor)
+        {
+            Vector2 inward = new Vector2(-direction.y, direction.x);
+            Vector2 insetStart = start + (inward + direction) * inset;
+            Vector2 insetEnd = end + (inward - direction) * inset;
+
+            // The inset corners shift u by the distance they are moved along the edge, so the
+            // texture is not skewed and neighbouring edges meet at a mitre.
+            float perimeter = (rect.width + rect.height) * 2;
+            float u0 = distance / perimeter;
+            float u1 = (distance + Vector2.Distance(start, end)) / perimeter;
+            float uInset = inset / perimeter;
+
+            // Measured from the rect centre, planar UVs span 0 to 1 whatever the pivot is.
+            Vector2 center = rect.center;
+            int vertexIndex = vh.currentVertCount;
+            vh.AddVert(start, edgeColor, GenerateUV(rect, start - center, u0, 1));
+            vh.AddVert(end, edgeColor, GenerateUV(rect, end - center, u1, 1));
+            vh.AddVert(insetEnd, insetColor, GenerateUV(rect, insetEnd - center, u1 - uInset, 0));
+            vh.AddVert(insetStart, insetColor, GenerateUV(rect, insetStart - center, u0 + uInset, 0));
+
+            vh.AddTriangle(vertexIndex + 2, vertexIndex + 1, vertexIndex + 0);
+            vh.AddTriangle(vertexIndex + 0, vertexIndex + 3, vertexIndex + 2);
+        }
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
@@ -218,9 +267,12 @@
             // Half the rect diagonal, scaled: an 800x600 rect gives 1000 * 0.5 * 1.025 = 512.5.
             float cornerDistance = Mathf.Sqrt(Mathf.Pow(pixelAdjustedRect.width, 2) + Mathf.Pow(pixelAdjustedRect.height, 2)) * 0.5f * scaleFactor;
             float clampedSize = Mathf.Min(pixelAdjustedRect.width, pixelAdjustedRect.height);
-            // An 800-wide rect gives 800 * 0.75 * 1.025 = 615 along x.
-            float xRad = pixelAdjustedRect.width * 0.75f * scaleFactor;
-            float yRad = pixelAdjustedRect.height * 0.75f * scaleFactor;
+            // Circle uses cornerDistance on both axes, so the ring stays circular whatever the
+            // rect's aspect ratio. For Ellipse an 800-wide rect gives 800 * 0.75 * 1.025 = 615
+            // along x.
+            bool isCircle = renderMode == RenderMode.Circle;
+            float xRad = isCircle ? cornerDistance : pixelAdjustedRect.width * 0.75f * scaleFactor;
+            float yRad = isCircle ? cornerDistance : pixelAdjustedRect.height * 0.75f * scaleFactor;
 
             if (renderMode == RenderMode.Square)
             {
@@ -228,81 +280,25 @@
                 // where the border reaches the middle of the shorter side.
                 float squareWidth = clampedSize * Mathf.Clamp(size, 0, 0.5f);
 
-                #region top quad
-                // Top left corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x, pixelAdjustedRect.y), innerVertColor, Vector2.zero);
-                // Top right corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y), innerVertColor, Vector2.zero);
-                // Bottom right corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width - squareWidth, pixelAdjustedRect.y + squareWidth), outerVertColor, Vector2.zero);
-                // Bottom left corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + squareWidth, pixelAdjustedRect.y + squareWidth), outerVertColor, Vector2.zero);
-
-                // Indices come from currentVertCount, so they address the four vertices just
-                // added; all Square vertices use UV zero, so tiling and offset have no effect
-                // here.
-                var vertexCount = vh.currentVertCount;
-
-                vh.AddTriangle(vertexCount - 2, vertexCount - 3, vertexCount - 4);
-                vh.AddTriangle(vertexCount - 4, vertexCount - 1, vertexCount - 2);
-                #endregion
-
-                #region bottom quad
-                // Same trapezoid as above, mirrored to the edge at y + height.
-                vh.AddVert(new Vector3(pixelAdjustedRect.x, pixelAdjustedRect.y + pixelAdjustedRect.height), innerVertColor, Vector2.zero);
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y + pixelAdjustedRect.height), innerVertColor, Vector2.zero);
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width - squareWidth, pixelAdjustedRect.y + pixelAdjustedRect.height - squareWidth), outerVertColor, Vector2.zero);
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + squareWidth, pixelAdjustedRect.y + pixelAdjustedRect.height - squareWidth), outerVertColor, Vector2.zero);
-
-                vertexCount = vh.currentVertCount;
-
-                vh.AddTriangle(vertexCount - 4, vertexCount - 3, vertexCount - 2);
-                vh.AddTriangle(vertexCount - 2, vertexCount - 1, vertexCount - 4);
-                #endregion
-
-                #region left quad
-                // Top left corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x, pixelAdjustedRect.y), innerVertColor, Vector2.zero);
-                // Top right corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + squareWidth, pixelAdjustedRect.y + squareWidth), outerVertColor, Vector2.zero);
-
-                // Bottom left corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x, pixelAdjustedRect.y + pixelAdjustedRect.height), innerVertColor, Vector2.zero);
-                // Bottom right corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + squareWidth, pixelAdjustedRect.y + pixelAdjustedRect.height - squareWidth), outerVertColor, Vector2.zero);
-
-                // Left edge: the two rect corners at x and the two inset points at x +
-                // squareWidth, which all four quads share.
-                vertexCount = vh.currentVertCount;
-
-                vh.AddTriangle(vertexCount - 2, vertexCount - 3, vertexCount - 4);
-                vh.AddTriangle(vertexCount - 2, vertexCount - 1, vertexCount - 3);
-                #endregion
-
-                #region right quad
-                // Top left corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y), innerVertColor, Vector2.zero);
-                // Top right corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width - squareWidth, pixelAdjustedRect.y + squareWidth), outerVertColor, Vector2.zero);
-
-                // Bottom left corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width, pixelAdjustedRect.y + pixelAdjustedRect.height), innerVertColor, Vector2.zero);
-                // Bottom right corner
-                vh.AddVert(new Vector3(pixelAdjustedRect.x + pixelAdjustedRect.width - squareWidth, pixelAdjustedRect.y + pixelAdjustedRect.height - squareWidth), outerVertColor, Vector2.zero);
-
-                // Mirror of the left quad at the edge x + width.
-                vertexCount = vh.currentVertCount;
-
-                vh.AddTriangle(vertexCount - 2, vertexCount - 3, vertexCount - 4);
-                vh.AddTriangle(vertexCount - 2, vertexCount - 1, vertexCount - 3);
-                #endregion
+                float width = pixelAdjustedRect.width;
+                float height = pixelAdjustedRect.height;
+                Vector2 bottomLeft = new Vector2(pixelAdjustedRect.x, pixelAdjustedRect.y);
+                Vector2 bottomRight = new Vector2(pixelAdjustedRect.x + width, pixelAdjustedRect.y);
+                Vector2 topRight = new Vector2(pixelAdjustedRect.x + width, pixelAdjustedRect.y + height);
+                Vector2 topLeft = new Vector2(pixelAdjustedRect.x, pixelAdjustedRect.y + height);
+
+                // Bottom, right, top, left: each edge starts where the previous one ended.
+                AddSquareEdge(vh, pixelAdjustedRect, bottomLeft, bottomRight, Vector2.right, 0, squareWidth, innerVertColor, outerVertColor);
+                AddSquareEdge(vh, pixelAdjustedRect, bottomRight, topRight, Vector2.up, width, squareWidth, innerVertColor, outerVertColor);
+                AddSquareEdge(vh, pixelAdjustedRect, topRight, topLeft, Vector2.left, width + height, squareWidth, innerVertColor, outerVertColor);
+                AddSquareEdge(vh, pixelAdjustedRect, topLeft, bottomLeft, Vector2.down, width * 2 + height, squareWidth, innerVertColor, outerVertColor);
 
                 // Returning here keeps Square out of the ring code; the inset rectangle inside the
                 // border gets no triangles.
                 return;
             }
 
-            if (renderMode == RenderMode.Ellipse)
+            if (renderMode == RenderMode.Ellipse || renderMode == RenderMode.Circle)
             {
                 int vertexIndex = 0;
                 // One full turn split into segmentCount steps: 32 segments gives about 0.196
@@ -318,41 +314,21 @@
 
                     Vector2 p3 = p2 * innerScale;
                     // Added as p1, p0, p2, p3 at offsets 0 to 3, so triangles (2,1,0) and (0,3,2)
-                    // cover the quad between the two rays.
-                    vh.AddVert(p1, outerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p1));
-                    vh.AddVert(p0, innerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p0));
-
-                    vh.AddVert(p2, innerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p2));
-                    vh.AddVert(p3, outerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p3));
+                    // cover the quad between the two rays. Segments share no vertices, so the last
+                    // one can end at u = 1 while the first starts at 0.
+                    float u0 = (float)i / segmentCount;
+                    float u1 = (float)(i + 1) / segmentCount;
+                    vh.AddVert(p1, outerVertColor, GenerateUV(pixelAdjustedRect, p1, u0, 0));
+                    vh.AddVert(p0, innerVertColor, GenerateUV(pixelAdjustedRect, p0, u0, 1));
+
+                    vh.AddVert(p2, innerVertColor, GenerateUV(pixelAdjustedRect, p2, u1, 1));
+                    vh.AddVert(p3, outerVertColor, GenerateUV(pixelAdjustedRect, p3, u1, 0));
 
                     vh.AddTriangle(vertexIndex + 2, vertexIndex + 1, vertexIndex + 0);
                     vh.AddTriangle(vertexIndex + 0, vertexIndex + 3, vertexIndex + 2);
                     vertexIndex += 4;
                 }
             }
-            else if (renderMode == RenderMode.Circle)
-            {
-                int vertexIndex = 0;
-                float increment = Mathf.PI / segmentCount * 2;
-                for (int i = 0; i < segmentCount; i++)
-                {
-                    // Uses cornerDistance on both axes, so the ring stays circular whatever the
-                    // rect's aspect ratio.
-                    Vector2 p0 = new Vector2(Mathf.Cos(i * increment), Mathf.Sin(i * increment)) * cornerDistance;
-                    Vector2 p1 = p0 * innerScale;
-                    Vector2 p2 = new Vector2(Mathf.Cos((i + 1) * increment), Mathf.Sin((i + 1) * increment)) * cornerDistance;
-                    Vector2 p3 = p2 * innerScale;
-                    vh.AddVert(p1, outerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p1));
-                    vh.AddVert(p0, innerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p0));
-
-                    vh.AddVert(p2, innerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p2));
-                    vh.AddVert(p3, outerVertColor, GenerateUVFromPosition(pixelAdjustedRect, p3));
-
-                    vh.AddTriangle(vertexIndex + 2, vertexIndex + 1, vertexIndex + 0);
-                    vh.AddTriangle(vertexIndex + 0, vertexIndex + 3, vertexIndex + 2);
-                    vertexIndex += 4;
-                }
-            }
         }
     }
 }
